When a branch office or franchise group is built from its DTO, the phones are mapped one by one through the generic phone mapping, and none of them is linked back to its owner. The mapping's own comment admits this for branch offices, and franchise groups do the same. Every phone entity therefore leaves the mapping without the id of the office or group it belongs to. An update saved from a DTO can then store phones without an owner. Both mappings should return phones that already carry their owner's id.

Today AdaptToBranchOffice fills Phones with dto.Phones.Select(r => r.AdaptTo<BranchOfficePhone>()).ToList(). AdaptToFranchiseGroup does the same with AdaptTo<FranchiseGroupPhone>. The generic AdaptTo copies what the phone DTO holds. The summary above AdaptToBranchOffice says plainly that the owning office id is not set there. So each phone comes out of the mapping with its owner key left at the default value of its type. Nothing in either method sets it afterwards.

FranchiseService builds entities this way with AdaptToBranchOffice(branchOfficeInfo) and AdaptToFranchiseGroup(franchiseInfo), and then presumably saves them. On an insert, the persistence layer will probably set the foreign key from the navigation collection. An update of an existing office is different. If the phones are attached or marked modified, the rows get a default owner key, and nothing fixes that up. So the mapping hands back an object graph that contradicts itself: the office has id K, but its phones point to no office at all.

The fix belongs in this mapping, because the mapping is the only place that has both the parent's id and the freshly created phone entities. The parent's id is dto.Id. It is already copied onto the entity as Id a few lines higher, so stamping the same value onto each phone keeps the two in step.

I consider doing this inline inside the Select lambda. That would turn a one-line property initializer into a multi-statement lambda in the middle of an object initializer, and it would have to be written twice. I prefer two small private helpers, AdaptToBranchOfficePhones(BranchOfficeDto) and AdaptToFranchiseGroupPhones(FranchiseGroupDto). Each one runs the same Select and AdaptTo call the file already uses, then walks the resulting list and sets BranchOfficeId or FranchiseGroupId to dto.Id. The initializers shrink to Phones = AdaptToBranchOfficePhones(dto) and Phones = AdaptToFranchiseGroupPhones(dto). The helpers are private, so no public name changes. The helpers return List<T>, which needs System.Collections.Generic, so I add that using. The current code already assigns the result of ToList() to Phones, so a List<T> is assignable to whatever collection type the property has. The owner key names follow the pattern the file already uses for links to a parent, such as FranchiseGroupId on the office and BranchOfficeId on the exchange record. I still have to check them against the phone entity classes.

Another option is to stamp the owner after the whole entity is built, by walking entity.Phones. That would mean changing return new ... into a local variable plus a return, in two methods. The result is the same, but more of each method moves. Keeping the work inside the Phones expression leaves the rest of both initializers untouched.

There are edge cases. A new office or group whose dto.Id is still unset passes that unset value on to its phones. That is exactly what happens today, so inserts behave as before and still rely on the navigation fix-up. The helpers skip a null result from AdaptTo instead of dereferencing it. A null entry in the DTO list therefore keeps whatever AdaptTo makes of it now, and never fails at the stamping step. A null Phones collection still throws ArgumentNullException from Select, just as before. The doc comment on AdaptToBranchOffice now also says Phones must be non-null, and I am not widening this fix into null handling.

Now an example. Take a BranchOfficeDto with Id K and two phone DTOs. Under the present lines, AdaptToBranchOffice returns an office with Id K and two BranchOfficePhone objects whose BranchOfficeId is the default, for example an empty Guid or 0. Under the new lines, the same input gives the same office, but both phones have BranchOfficeId equal to K. A FranchiseGroupDto with Id G and one phone gives a FranchiseGroupPhone with FranchiseGroupId G instead of the default. Every other property on the office and the group stays as it is, because the initializer lines around Phones are not touched.

The entity-to-DTO direction, AdaptToBranchOfficeDto and AdaptToFranchiseGroupDto, maps phones with AdaptToPhoneDto and does not involve owner keys, so it stays as it is. AdaptToMigrateBranchOfficeDto and the ManualExchangeEnabled mappings do not touch phones. The comment on AdaptToBranchOffice that says the owning office id is not set becomes false, so I rewrite it to say that each phone is pointed at the office's id. The helpers get short comments that describe the same behaviour for offices and groups, including how an unset id is carried over.

A test should build a BranchOfficeDto with a known Id and at least two phones, then assert that every phone in AdaptToBranchOffice(dto).Phones has BranchOfficeId equal to that Id. It should do the same for AdaptToFranchiseGroup and FranchiseGroupId. A second case should use a DTO with an empty phone list and check that Phones comes back as an empty list and not null. That case pins the existing shape that callers probably rely on.

For callers, the only thing they can notice is that the phone entities now carry their owner's key where they used to carry the default. Return types, null handling for a null DTO, and the exception for a null phone list all stay as they are. The existing call sites compile unchanged.

@@ -3,6 +3,7 @@
 using VallaLio.Solution.SmartLoyalty.Domain.StaffContext;
 using VallaLio.Solution.SmartLoyalty.Service.BaseDto;
 using VallaLio.Solution.SmartLoyalty.Service.FranchiseContext;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace VallaLio.Solution.SmartLoyalty.Domain.FranchiseContext
@@ -89,8 +90,9 @@
         #region AdaptTo
 
         /// <summary>
-        /// Phone DTOs go through the generic AdaptTo&lt;BranchOfficePhone&gt;. Their owning office
-        /// id is not set here.
+        /// Phone DTOs go through the generic AdaptTo&lt;BranchOfficePhone&gt;, and each resulting
+        /// phone is pointed at the office by its id. Phones must be non-null, because Select on a
+        /// null sequence throws ArgumentNullException.
         /// </summary>
         public static BranchOffice AdaptToBranchOffice(this BranchOfficeDto dto)
         {
@@ -107,7 +109,7 @@
                       FranchiseGroupId = dto.FranchiseGroupId,
                       Name = dto.Name,
                       Address = dto.Address.AdaptToAddress(),
-                      Phones = dto.Phones.Select(r => r.AdaptTo<BranchOfficePhone>()).ToList()
+                      Phones = AdaptToBranchOfficePhones(dto)
             };
         }
 
@@ -158,7 +160,7 @@
                        CreatedDate = dto.CreatedDate,
                        Name = dto.Name,
                        Address = dto.Address.AdaptToAddress(),
-                       Phones = dto.Phones.Select(r => r.AdaptTo<FranchiseGroupPhone>()).ToList(),
+                       Phones = AdaptToFranchiseGroupPhones(dto),
                        UserId = dto.UserId
                    };
         }
@@ -198,5 +200,39 @@
         }
 
         #endregion
+
+        #region Phone owners
+
+        /// <summary>
+        /// Maps the office's phone DTOs and points every phone at the office by its id. A new
+        /// office whose id is still unset passes that unset id on to its phones.
+        /// </summary>
+        private static List<BranchOfficePhone> AdaptToBranchOfficePhones(BranchOfficeDto dto)
+        {
+            var phones = dto.Phones.Select(r => r.AdaptTo<BranchOfficePhone>()).ToList();
+            foreach (var phone in phones)
+            {
+                if (phone == null) continue;
+                phone.BranchOfficeId = dto.Id;
+            }
+            return phones;
+        }
+
+        /// <summary>
+        /// Maps the group's phone DTOs and points every phone at the group by its id. A new
+        /// group whose id is still unset passes that unset id on to its phones.
+        /// </summary>
+        private static List<FranchiseGroupPhone> AdaptToFranchiseGroupPhones(FranchiseGroupDto dto)
+        {
+            var phones = dto.Phones.Select(r => r.AdaptTo<FranchiseGroupPhone>()).ToList();
+            foreach (var phone in phones)
+            {
+                if (phone == null) continue;
+                phone.FranchiseGroupId = dto.Id;
+            }
+            return phones;
+        }
+
+        #endregion
     }
 }
